Pressing Clear wipes the whole canvas, but Undo does not know about it. The next undo press loads the snapshot taken before the last stroke, so the drawing comes back without that stroke; after a single stroke nothing comes back at all. One stray click on Clear therefore loses work for good. Undo pressed after Clear should bring back the drawing as it stood just before the wipe, and further presses should step back through the strokes as usual. The initial wipe when the effect starts must not become an undo step. If a snapshot cannot be written, Clear must still clear, and the failed snapshot must not count as an undo step.

The undo ring only ever learns about strokes. A snapshot of dst is saved on the pass where Ctrl goes from up to down, and an undo press loads the file numbered UndoCount and steps that index back. The clear step is separate: when CLS differs from Amount6 it records the new count and calls dst.Clear straight away, with nothing saved beforehand. The newest snapshot at that moment is still the one taken before the last stroke, so that is what Undo finds.

Take two strokes, A and then B, with the counters at their default of zero. Pressing Ctrl for A saves the blank paper to TRDM1.bmp, and pressing it for B saves the canvas holding A to TRDM2.bmp. Clear then wipes dst while UndoCount stays at 2. An undo press loads TRDM2.bmp and shows A alone; B exists in no file. With only stroke A drawn, undo after Clear loads blank paper, so the button appears to do nothing. Under the new lines Clear first saves A and B together to TRDM3.bmp. The first undo press restores both strokes, the second gives A, and the third gives the blank paper.

The clear and the stroke need exactly the same bookkeeping: pick the next slot, write the file, move the index, raise and cap UndoBase, set UndoReady. I put that in one private method, SaveUndo, and call it from both places rather than copy the block. An alternative is to keep the cleared picture in a separate in-memory bitmap, but then the undo branch has to decide which of two histories is newer. Using the existing ring keeps the order right without any extra logic, and the file names and the sixteen slots stay as they are.

The first pass needs care. CLS starts at 255 precisely so that the default count of 0 triggers a clear, and that wipe is only the laying of the paper. Saving whatever dst holds at that point would give the user an undo step to a picture they never drew. Testing CLS for 255 does not separate the cases cleanly, because 255 is also a value the button count can reach. A separate started flag is clearer. I set it after the clear block rather than inside it, so it also becomes true when the first pass happens to see a count of 255 and skips the clear.

Failure matters as well. Today Clear does not touch the disk, so it works even when the temp folder cannot be written. If the save threw out of the clear step, CLS would already hold the new count and the wipe would simply be lost. The clear branch therefore swallows an exception from the snapshot and goes on to clear, in the same catch style the pass already uses. Undo then falls back to the older snapshot, as it does now.

That fallback is only correct if a failed save leaves the counters alone. The present stroke code advances UndoCount and UndoBase before calling Save, so a failure leaves the index pointing at a missing or stale file. SaveUndo writes the file first and moves the counters afterwards. For strokes the exception still travels out of the snapshot step as before; the difference is that no undo level is counted for it.

A few consequences are acceptable. Each Clear uses one of the sixteen slots, so clearing already blank paper spends a level on a blank picture. If Ctrl goes down on the same pass as a Clear, two snapshots are taken, the full drawing and then the empty paper, which is the right order for undo. The cursor ring should not end up in the saved picture, since the pixels beneath it are probably painted back before the clear step; that is worth confirming on screen.

A check should pin down the A, B, Clear sequence with three undo presses, then an undo straight after opening, which must change nothing. It should also cover a Clear when slot 15 is the newest, which must write slot 0, and a Clear with an unwritable temp folder, which must still wipe the canvas and leave UndoCount and UndoBase untouched.

@@ -114,10 +114,15 @@
         private byte UndoBase;
         private bool UndoReady;
         /// <summary>
-        /// Whether Ctrl was held on the previous pass; a snapshot is taken only on the change from
-        /// false to true.
+        /// Whether Ctrl was held on the previous pass; a stroke's snapshot is taken only on the
+        /// change from false to true.
         /// </summary>
         private bool drawn;
+        /// <summary>
+        /// False until the first pass is past its clear step, so that laying the paper at the
+        /// start is not saved as something to undo.
+        /// </summary>
+        private bool started;
         /// <summary>
         /// True when hold contains the pixels the cursor ring covered, so the next pass can paint
         /// them back before drawing.
@@ -326,8 +331,26 @@
         }
 		
 		/// <summary>
+		/// Saves dst to the next of 16 files in folder s and makes it the newest snapshot;
+		/// UndoCount 15 becomes 16 &amp; 15 = 0, so file 0 is overwritten. The counters move only
+		/// after the file is written, so a failed save leaves them alone.
+		/// </summary>
+		private void SaveUndo(Surface dst, string s)
+		{
+			byte next = (byte)((UndoCount + 1) & 15);
+			using (Bitmap bbb = new RenderArgs(dst).Bitmap)
+				{bbb.Save(s+"TRDM"+next.ToString()+".bmp");}
+			UndoCount = next;
+			UndoBase++;
+			if (UndoBase > 16)
+				UndoBase = 16;
+			UndoReady = true;
+		}
+		
+		/// <summary>
 		/// Runs one whole drawing pass over dst, ignoring rect: restore the old cursor patch, clear
-		/// if asked, snapshot or undo, trace from the pad point while Ctrl is held, then save the
+		/// if asked (saving a snapshot first), snapshot or undo, trace from the pad point while
+		/// Ctrl is held, then save the
 		/// new cursor patch and draw the ring. Calls after the first only write pixel (0, 0) back
 		/// to itself, leaving dst unchanged.
 		/// </summary>
@@ -364,17 +387,29 @@
             	double tolerance = Amount1 * 126 + 1;
             	double scale = Amount1 * .99 + 1;
             	
+            	string s = System.IO.Path.GetTempPath();
             	// A changed clear count means the Clear button was pressed; the canvas is wiped to
             	// transparent or to the paper colour.
             	if (CLS!=this.Amount6)
             	{
             		holdimage = false;
             		CLS = this.Amount6;
+            		// The drawing is saved first so Undo can bring it back; a failed save must not
+            		// keep the canvas from being cleared.
+            		if (started)
+            		{
+            			try
+            			{
+            				SaveUndo(dst, s);
+            			}
+            			catch(Exception){}
+            		}
             		if (Amount7)
          				dst.Clear(ColorBgra.FromBgra(0,0,0,0));
          			else
 	         			dst.Clear(Amount5);
 				}
+            	started = true;
             	Rectangle selection = EnvironmentParameters.GetSelection(src.Bounds).GetBoundsInt();
             	// The eight neighbour offsets in counter-clockwise screen order starting upward:
             	// up, up-left, left, down-left, down, down-right, right, up-right.
@@ -400,30 +435,21 @@
             	// Drawing happens only while Ctrl alone is held, since any extra modifier makes
             	// this comparison fail.
             	bool drawnew = (Control.ModifierKeys == Keys.Control);
-            	string s = System.IO.Path.GetTempPath();
             	
             	// On the pass where Ctrl goes down, dst is saved to the next of 16 temp files
-            	// before the new stroke is drawn; UndoCount 15 becomes 16 & 15 = 0, so file 0 is
-            	// overwritten.
+            	// before the new stroke is drawn.
             	if (this.drawn != drawnew)
             	{
             		if (drawnew && !(this.drawn))
             		{
-            			UndoCount++;
-            			UndoCount = (byte)(UndoCount & 15);
-            			UndoBase++;
-            			if (UndoBase > 16)
-            				UndoBase = 16;
-            			using (Bitmap bbb = new RenderArgs(dst).Bitmap) 
-							{bbb.Save(s+"TRDM"+UndoCount.ToString()+".bmp");}
-            			UndoReady = true;
+            			SaveUndo(dst, s);
             		}
             		this.drawn = drawnew;
             	}
             	
             	// An undo press loads the newest snapshot, steps UndoCount back (0 - 1 wraps to
-            	// 255, masked to 15) and copies it over dst, removing the stroke drawn after it
-            	// was saved.
+            	// 255, masked to 15) and copies it over dst, reverting the stroke or the clear that
+            	// came after it was saved.
             	if (UndoButton != this.Amount8)
             	{
             		UndoButton = this.Amount8;
